A ScrollingPanel that snaps to children and scrolls both horizontally and vertically has no working edges. The vertical axis is never limited, and the horizontal axis is held around a single child, so the panel cannot rest on other columns and can be dragged past the last row. The stronger damping and spring also apply almost everywhere. Panels scrolling both ways should stop at the outermost selectable children in all four directions, within the configured over-scroll. With both axes on, MinChild and MaxChild should report the horizontal ends. Panels scrolling one way must behave as today.

The panel lets scrollHorizontal and scrollVertical be switched on independently, yet the edge handling for SnapToChildren assumes that at most one of them is on. Three places share that assumption: the clamp in SnapToBounds, the test in LateUpdate that strengthens damping and spring, and UpdateExtents, which chooses the children standing for the ends. The comments admit it, and the last branch in UpdateExtents simply says the case is not supported.

The root of it is in UpdateExtents. It compares offsets only when exactly one axis is enabled. With both enabled the comparison is skipped, so newMin and newMax stay on the first selectable child. Everything that relies on minimumChild and maximumChild then sees a content area of zero size located at that one child.

SnapToBounds makes this worse in two ways. The horizontal branch clamps x to that child's offset plus or minus maximumScrollDistanceAtEdges, so any other column further away than the margin is out of reach. The vertical branch is an else if, so with both axes on it never runs and y has no limit from the clamp at all. One axis is far too tight and the other is open.

A small grid shows it. Take four selectable children at local positions (0, 0), (100, 0), (0, -100) and (100, -100), in that order, with a margin of 20. FindChildOffset in this class probably just negates x and y, as the comment in the clamp suggests, which gives offsets (0, 0), (-100, 0), (0, 100) and (-100, 100). Today both ends are the first child, so x is allowed between -20 and 20. If the clamp is reached with an offset of (-100, 300), it moves x by 80, back to -20, and leaves y at 300.

What I want for that same offset is the reverse. The horizontal ends are -100 and 0, so with the margin x may lie between -120 and 20, and -100 is fine. The vertical ends are 0 and 100, so y may lie between -20 and 120, and 300 is pulled back by 180. The correction becomes (0, -180) instead of (80, 0), and the second column becomes a legitimate resting place.

LateUpdate has a milder form of the same fault. It does check both axes, but against the same collapsed extents. With the grid resting exactly on the last child at (-100, 100), x is below a minimum of 0, so the panel counts as past an extent and gets damping of 25 instead of 6 and a spring four times as strong. With real extents per axis, that position is on the boundary of both ranges, the comparisons are strict, and the normal values apply. A panel scrolling both ways will therefore glide longer inside its content, which is the feel a single-axis panel already has.

The approach I settle on is a pair of end children for each axis, four in total. A child that is outermost horizontally need not be outermost vertically, so one minimum and one maximum object cannot describe a two-dimensional layout. I considered storing the limits as plain numbers instead, but the present code asks FindChildOffset for the end children each time it clamps, so it follows children that move after the extents were chosen. Numbers would freeze that, and CoverFlowPanel overrides FindChildOffset, so I keep holding objects and asking for their offsets on demand.

Using NGUI's own bounds calculation, as the ConstrainToBounds branch probably does, is another option the class suggests. I reject it because snapping is defined by selectable children, not by widget sizes. Its limits would move with the artwork, and the single-axis result would change too.

The clamp and the LateUpdate test really ask the same question with a different margin, so I answer both with one private helper, FindExtentCorrection. It takes an axis and a margin and returns the signed distance back to the allowed range, or zero when the offset is inside it. SnapToBounds passes maximumScrollDistanceAtEdges and scrolls by the result, while LateUpdate passes zero and only checks whether the answer is non-zero. The helper also returns zero for a disabled axis and when there are no end children yet, which keeps the present behaviour of not clamping before a selectable child is found.

Momentum deserves care. The present code clears only the component that hit the edge, and I keep that for each axis, so running into the right-hand edge does not kill a vertical glide by itself. The stronger damping, on the other hand, remains one value for the whole vector: if either axis is past its end, both are damped harder. Splitting that would mean damping each component separately, which is a question of feel and not of correctness, so I leave it as one value.

For a panel with a single axis the arithmetic comes out the same. Horizontal only still compares x with strict less-than and greater-than against the same two children, and vertical only does so for y. Ties still keep the earlier child. With neither axis enabled the first selectable child remains both ends, because the search skips comparisons on a disabled axis. That last rule also means the extents reflect the flags as they were when UpdateExtents ran, just as they do now, so flipping an axis at run time still needs the extents recomputed.

MinChild and MaxChild are public, so their meaning has to stay clear. They now return the horizontal ends if scrollHorizontal is on and the vertical ends otherwise. For one axis, or none, that is the same object as before. With both axes on it changes: in the grid, MinChild goes from the first child to the one at (100, 0), while MaxChild is still the first child. I think that is an improvement, since returning one object for both ends tells a caller nothing, though any code reading them on a two-way panel should be checked.

I also correct the field comments while replacing those fields. They call the minimum the top or left child, but with offsets being negated positions the lowest horizontal offset belongs to the rightmost child. Describing the fields by offset avoids the confusion and also holds for a subclass with its own FindChildOffset. UpdateExtents keeps its name, its signature and its virtual modifier, so an override anywhere would still compile.

Tests should pin the grid case: with both axes on and a margin of 20, an offset beyond the bottom row is brought back to 120 vertically, and the second column at -100 is left alone horizontally. A selection zone small enough that no child is picked makes the clamp observable without the snap interfering. Alongside that I want a horizontal-only and a vertical-only row whose clamped offsets and MinChild and MaxChild match today's, a case where hitting one edge leaves the other axis moving, and a panel without selectable children that does not clamp at all.

@@ -23,7 +23,7 @@
 	public bool autoArrangeChildren;			// Automatically arrange children.
 	public float autoArrangeDistanceBetweenChildren;	// Distance between children when auto arranging children.
 	public Vector3 centerOffset;				// Offset used when centering to place specific things in focus.
-    public float maximumScrollDistanceAtEdges;  // Allow an over-scroll by this amount at the edges.
+    public float maximumScrollDistanceAtEdges;  // Allow an over-scroll by this amount at the edges of every enabled axis.
 
     private UIPanel panel;							// Widget used for scrolling.
     private Plane plane;							// Place to constrain dragged position.
@@ -33,12 +33,16 @@
 	private Vector3 currentOffset = Vector3.zero;	// Current scroll offset.
 	private Vector3 momentum;						// Momentum used when releasing after dragging.
     private GameObject selectedChild = null;         // Currently selected child.
-	private GameObject minimumChild = null;			// Either top or left child depending on orientation.
-	private GameObject maximumChild = null;			// Either bottom or right child depending on orientation.
+	private GameObject minimumHorizontalChild = null;	// Child with the lowest horizontal offset.
+	private GameObject maximumHorizontalChild = null;	// Child with the highest horizontal offset.
+	private GameObject minimumVerticalChild = null;		// Child with the lowest vertical offset.
+	private GameObject maximumVerticalChild = null;		// Child with the highest vertical offset.
 
 	private static readonly float MOMENTUM_DAMPEN_STRENGTH = 6.0f;
 	private static readonly float PASSED_EXTENT_MOMENTUM_DAMPEN_STRENGTH = 25.0f;
 	private static readonly float PASSED_EXTENT_SPRING_MULTIPLIER = 4.0f;
+	private static readonly int HORIZONTAL_AXIS = 0;	// Index of x in a Vector3.
+	private static readonly int VERTICAL_AXIS = 1;		// Index of y in a Vector3.
 	/// <summary>
 	/// Offset grows by the same amount as the local position, so ScrollPosition is the panel's
 	/// travel with x and y negated to match child coordinates.
@@ -46,8 +50,9 @@
 	public Vector3 ScrollOffset { get { return currentOffset; } }
 	public Vector3 ScrollPosition { get { return Vector3.Scale(currentOffset, new Vector3(-1.0f, -1.0f, 1.0f)); } }
     public GameObject SelectedChild { get { return selectedChild; } }
-	public GameObject MaxChild { get { return maximumChild; } }
-	public GameObject MinChild { get { return minimumChild; } }
+	// The ends of the horizontal axis if it is enabled, otherwise the ends of the vertical axis.
+	public GameObject MaxChild { get { return scrollHorizontal ? maximumHorizontalChild : maximumVerticalChild; } }
+	public GameObject MinChild { get { return scrollHorizontal ? minimumHorizontalChild : minimumVerticalChild; } }
 
 	// Fetch the panel when started.
 	void Start()
@@ -138,45 +143,20 @@
 		{
 			GameObject closestChild = FindClosestChild();
 			SelectChild(closestChild, instant);
-			// Extents are null until UpdateExtents finds a selectable child, and then the edge
-			// clamp is skipped.
-			if (minimumChild != null && maximumChild != null)
-			{
-				Vector3 newOffset = currentOffset;
-				// Child offsets are negated positions, so the clamp range is widened by
-				// maximumScrollDistanceAtEdges on both ends.
-				Vector3 min = FindChildOffset(minimumChild) - new Vector3(maximumScrollDistanceAtEdges, maximumScrollDistanceAtEdges, 0);
-				Vector3 max = FindChildOffset(maximumChild) + new Vector3(maximumScrollDistanceAtEdges, maximumScrollDistanceAtEdges, 0);
-				// Only one axis is clamped; with both axes enabled, only horizontal is checked.
-				if (scrollHorizontal)
-				{
-					if (currentOffset.x < min.x)
-					{
-						newOffset.x = min.x;
-						momentum.x = 0.0f;
-					}
-					else if (currentOffset.x > max.x)
-					{
-						newOffset.x = max.x;
-						momentum.x = 0.0f;
-					}
-				}
-				else if (scrollVertical)
-				{
-					if (currentOffset.y < min.y)
-					{
-						newOffset.y = min.y;
-						momentum.y = 0.0f;
-					}
-					else if (currentOffset.y > max.y)
-					{
-						newOffset.y = max.y;
-						momentum.y = 0.0f;
-					}
-				}
-				Vector3 offsetDelta = newOffset - currentOffset;
-				Scroll(offsetDelta.x, offsetDelta.y);
-			}
+			// Each enabled axis is clamped against its own extents, so a panel that scrolls both
+			// ways stops at all four edges.
+			float correctionX = FindExtentCorrection(HORIZONTAL_AXIS, maximumScrollDistanceAtEdges);
+			float correctionY = FindExtentCorrection(VERTICAL_AXIS, maximumScrollDistanceAtEdges);
+			// Only the axis that hit an edge loses its momentum; the other one keeps gliding.
+			if (correctionX != 0.0f)
+			{
+				momentum.x = 0.0f;
+			}
+			if (correctionY != 0.0f)
+			{
+				momentum.y = 0.0f;
+			}
+			Scroll(correctionX, correctionY);
 		}
         else if (applyConstraint == ConstraintType.ConstrainToBounds)
         {
@@ -429,16 +409,11 @@
 			// Past an extent, momentum is damped more strongly (25 instead of 6) and the spring
 			// pulls four times harder.
 			float springMultiplier = 1.0f;
-			if (applyConstraint == ConstraintType.SnapToChildren && minimumChild != null && maximumChild != null)
-			{
-				Vector3 min = FindChildOffset(minimumChild);
-				Vector3 max = FindChildOffset(maximumChild);
-				if ((scrollHorizontal && (currentOffset.x < min.x || currentOffset.x > max.x)) ||
-					(scrollVertical && (currentOffset.y < min.y || currentOffset.y > max.y)))
-				{
-					dampenStrength = PASSED_EXTENT_MOMENTUM_DAMPEN_STRENGTH;
-					springMultiplier = PASSED_EXTENT_SPRING_MULTIPLIER;
-				}
+			if (applyConstraint == ConstraintType.SnapToChildren &&
+				(FindExtentCorrection(HORIZONTAL_AXIS, 0.0f) != 0.0f || FindExtentCorrection(VERTICAL_AXIS, 0.0f) != 0.0f))
+			{
+				dampenStrength = PASSED_EXTENT_MOMENTUM_DAMPEN_STRENGTH;
+				springMultiplier = PASSED_EXTENT_SPRING_MULTIPLIER;
 			}
 			if (!currentlyPressed)
 			{
@@ -493,6 +468,32 @@
         }
     }
 
+	// Find how far the offset must move on one axis to be within the given margin of its extents.
+	// The result is zero when the offset is already inside.
+	private float FindExtentCorrection(int axis, float margin)
+	{
+		bool axisEnabled = axis == HORIZONTAL_AXIS ? scrollHorizontal : scrollVertical;
+		GameObject minChild = axis == HORIZONTAL_AXIS ? minimumHorizontalChild : minimumVerticalChild;
+		GameObject maxChild = axis == HORIZONTAL_AXIS ? maximumHorizontalChild : maximumVerticalChild;
+		// Extents are null until UpdateExtents finds a selectable child, and then there is no
+		// edge to be held by.
+		if (!axisEnabled || minChild == null || maxChild == null)
+		{
+			return 0.0f;
+		}
+		float min = FindChildOffset(minChild)[axis] - margin;
+		float max = FindChildOffset(maxChild)[axis] + margin;
+		if (currentOffset[axis] < min)
+		{
+			return min - currentOffset[axis];
+		}
+		if (currentOffset[axis] > max)
+		{
+			return max - currentOffset[axis];
+		}
+		return 0.0f;
+	}
+
     // Convert a world space offset into a local space one.
 	private Vector3 ConvertOffsetToLocalSpace(Vector3 offset)
 	{
@@ -503,8 +504,15 @@
 		return v - o;
 	}
 	
-	// Calculate the min and max children relative to the geometry orientation.
+	// Calculate the min and max children of both axes.
 	protected virtual void UpdateExtents()
+	{
+		FindExtentChildren(HORIZONTAL_AXIS, scrollHorizontal, out minimumHorizontalChild, out maximumHorizontalChild);
+		FindExtentChildren(VERTICAL_AXIS, scrollVertical, out minimumVerticalChild, out maximumVerticalChild);
+	}
+
+	// Find the selectable children with the lowest and highest offset on one axis.
+	private void FindExtentChildren(int axis, bool axisEnabled, out GameObject minChild, out GameObject maxChild)
 	{
 		GameObject newMin = null;
 		GameObject newMax = null;
@@ -522,38 +530,23 @@
 				{
 					Vector3 oldMin = FindChildOffset(newMin);
 					Vector3 oldMax = FindChildOffset(newMax);
-					// Extents are tracked on one axis only; with both axes or neither enabled, the
-					// first selectable child is both min and max.
-					if (scrollHorizontal && !scrollVertical)
+					// A disabled axis has no ends to look for, so there the first selectable child
+					// stays both min and max.
+					if (axisEnabled)
 					{
-						if (localChildPosition.x < oldMin.x)
+						if (localChildPosition[axis] < oldMin[axis])
 						{
 							newMin = contents.gameObject;
 						}
-						else if (localChildPosition.x > oldMax.x)
+						else if (localChildPosition[axis] > oldMax[axis])
 						{
 							newMax = contents.gameObject;
 						}
 					}
-					else if (!scrollHorizontal && scrollVertical)
-					{
-						if (localChildPosition.y < oldMin.y)
-						{
-							newMin = contents.gameObject;
-						}
-						else if (localChildPosition.y > oldMax.y)
-						{
-							newMax = contents.gameObject;
-						}
-					}
-					else
-					{
-						// Not supported.
-					}
-				}
-			}
-		}
-		minimumChild = newMin;
-		maximumChild = newMax;
+				}
+			}
+		}
+		minChild = newMin;
+		maxChild = newMax;
 	}
 }
